The club feeds only ever give the newest items. Wall messages, gallery images, new members and events take a number of items and always start at the newest, so a club page that wants to show older ones must fetch everything from the top again. It also cannot tell whether anything older exists. Product comments always come back in full. Please let callers ask each of these feeds for a particular page of a given size, newest first, and learn whether more follows. Product comments should then be ordered across all products. Existing calls must keep giving what they give today.

The four "most recent" feeds of a club share one limitation. GetMostRecentWallMessages, GetMostRecentImages, GetMostRecentMembers and GetMostRecentClubEvents each pass a literal 1 as the page and the caller's count as the page size. The handlers behind them clearly support paging, but the page never leaves these methods. A caller can make the window larger, yet can never move it.

Take a wall with 25 published messages and a count of 10. Today the caller gets messages 1 to 10. To show the next ten it has to ask for 20, which brings back 1 to 10 a second time and makes a feed item of each again. Nothing in the result says whether a third step is worthwhile, although the query does fill in a total that the method then drops.

GetProductComments has the opposite problem. It takes no count, asks for every approved comment on every related product with int.MaxValue as the page size, and appends them product by product. If product A has comments from Monday and Wednesday and product B has one from Tuesday, both of A's come before B's. That is fine for a full list, but a first page cut from it would not hold the newest comments.

I want each feed to have a second form under the same name, which takes a page number and a count and reports through an out parameter whether anything follows. With the 25 messages and a count of 10, page 2 gives messages 11 to 20 and reports more, since 2 times 10 is less than 25. Page 3 gives 21 to 25 and reports none, since 30 is not less than 25.

An optional page argument at the end of the present signatures would be shorter. It could not carry the answer about further items, though, because an out parameter cannot be optional, and it would change the signature that compiled callers bind to. Overloads leave the old signatures alone, and the argument lists differ enough that no existing call becomes ambiguous.

I report a yes or no rather than the total. A page offering older items only needs to know whether to offer them, and the event query as it is used here hands back no total at all. A number that four feeds can give and the fifth cannot would make the forms uneven. The comparison multiplies as long, so a large count such as int.MaxValue does not overflow.

For wall messages, images and members, the old form can simply ask the new one for page 1 and ignore the answer. The query it sends is then the same as now: page 1, the same count, the same status and sort order. That keeps one copy of each query. It does rest on the handler's total being the number of all matching items rather than the size of the page; the name and the paging arguments suggest so, but that should be checked against a club with more items than one page.

Events need a different way to find out whether more exist. After a full page, the paged form asks for a page of one event at position page times count plus one, which is exactly the next event. With 12 events and a count of 5, page 2 returns five events and then asks for page 11 of size one, which exists, so there is more. Page 3 returns two events, which is not a full page, and no second query is sent.

Because of that possible second query I leave the old event method exactly as it is instead of routing it through the paged form. Its callers would otherwise pay for an answer they never see. The paged form still follows it in one respect: a club without a calendar gives null, with nothing more to follow, so a caller treats both forms the same way.

Product comments have to be merged before they can be paged. I collect the comments as pairs of product page and comment, and only afterwards turn them into feed items. The old form converts all of them in the order in which they are collected, product by product, so its list does not change. The paged form sorts the pairs by creation time, newest first, skips the earlier pages, takes the count and converts only what is left.

Paging each product separately and merging the results would be wrong, since one product may hold all the newest comments. The paged form therefore still reads every comment, so the reading cost stays. What it saves is the conversion, which probably looks up a portrait and any reports for each author and comment. In the Monday to Wednesday example with a count of 2, page 1 holds Wednesday's and Tuesday's comments and reports more, and page 2 holds Monday's.

A few edges need a decision. Page numbers will probably come from a request, so anything below 1 is taken as the first page rather than passed on to the handlers. The number of comments to skip is capped at int.MaxValue, so an absurdly high page gives an empty list instead of a negative skip. For images the count remains a number of images, not of feed rows, so a row of one author's pictures can end at a page boundary and go on in the next page.

Nothing outside these feeds has to change. The club event control uses only the JavaScript encoding helper from this class, so it is not affected. Items posted between two requests shift the pages by as many places, as with any paging by number; I accept that here, because a cursor would need query criteria that these calls do not use.

Tests should pin down the page boundaries above all: a total that is an exact multiple of the count must report nothing after the last page, and one more item must report something. For events that means a full last page with no event behind it. For product comments, a case with interleaved dates on two products should check both the merged order in the paged form and the per-product order in the old one. A page of 0 should equal page 1, and a page past the end should be empty.

@@ -381,9 +381,22 @@
 
         public static IEnumerable<ClubNewsFeedItem> GetMostRecentWallMessages(this Club club, int count, IUser user)
         {
+            bool hasMore;
+            return club.GetMostRecentWallMessages(1, count, user, out hasMore);
+        }
+
+        /// <summary>
+        /// One page of the club's wall messages, newest first, with count messages to a page. Pages
+        /// count from 1 (a lower number gives the first); hasMore tells whether older ones follow.
+        /// </summary>
+        public static IEnumerable<ClubNewsFeedItem> GetMostRecentWallMessages(this Club club, int page, int count, IUser user, out bool hasMore)
+        {
             int total;
-            return BlogHandler.Instance.GetEntries(club.MessageBlog, EntryPublishState.Published, EntityStatus.Active, 1, count, out total,
-                new EntrySortOrder(EntrySortField.PublishDate, SortingDirection.Descending)).Select(e => e.ToNewsFeedItem(user, club)).ToList();
+            page = Math.Max(1, page);
+            var entries = BlogHandler.Instance.GetEntries(club.MessageBlog, EntryPublishState.Published, EntityStatus.Active, page, count, out total,
+                new EntrySortOrder(EntrySortField.PublishDate, SortingDirection.Descending));
+            hasMore = HasMore(total, page, count);
+            return entries.Select(e => e.ToNewsFeedItem(user, club)).ToList();
         }
 
         /// <summary>
@@ -391,15 +404,21 @@
         /// </summary>
         public static List<ClubNewsFeedItem> GetProductComments(this Club club, IUser user)
         {
-            var items = new List<ClubNewsFeedItem>();
-            foreach (var page in club.GetRelatedProducts(PageReference.StartPage))
-            {
-                int total;
-                var entity = page.GetPageEntity();
-                var comments = entity == null ? new CommentCollection() : CommentHandler.Instance.GetComments(entity, null, DateTime.MinValue, DateTime.Now, EntityStatus.Approved, 1, int.MaxValue, out total);
-                items.AddRange(comments.Select(c => c.ToNewsFeedItem(user)).Select(i => { i.PageName = page.PageName; i.PageLink = page.LinkURL; return i; }));
-            }
-            return items;
+            return GetRelatedProductComments(club).Select(c => ToProductCommentItem(c, user)).ToList();
+        }
+
+        /// <summary>
+        /// One page of the comments on the club's related products, newest first across all the
+        /// products, with count comments to a page. Pages count from 1 (a lower number gives the
+        /// first); hasMore tells whether older ones follow.
+        /// </summary>
+        public static List<ClubNewsFeedItem> GetProductComments(this Club club, int page, int count, IUser user, out bool hasMore)
+        {
+            page = Math.Max(1, page);
+            var comments = GetRelatedProductComments(club);
+            hasMore = HasMore(comments.Count, page, count);
+            return comments.OrderByDescending(c => c.Value.Created).Skip(ItemsBefore(page, count)).Take(count)
+                .Select(c => ToProductCommentItem(c, user)).ToList();
         }
 
         /// <summary>
@@ -407,9 +426,23 @@
         /// </summary>
         public static IEnumerable<ClubNewsFeedItem> GetMostRecentImages(this Club club, int count, int imagePerRow)
         {
+            bool hasMore;
+            return club.GetMostRecentImages(1, count, imagePerRow, out hasMore);
+        }
+
+        /// <summary>
+        /// One page of the images of the club's gallery, newest first, with count images (not feed
+        /// items) to a page. Pages count from 1 (a lower number gives the first); hasMore tells
+        /// whether older ones follow.
+        /// </summary>
+        public static IEnumerable<ClubNewsFeedItem> GetMostRecentImages(this Club club, int page, int count, int imagePerRow, out bool hasMore)
+        {
             int total;
-            return ImageGalleryHandler.Instance.GetImages(new ImageGalleryCollection { club.ImageGallery }, 1, count, EntityStatus.Active, out total,
-                new ImageSortOrder(ImageSortField.Created, SortingDirection.Descending)).ToNewsFeedCollection(imagePerRow);
+            page = Math.Max(1, page);
+            var images = ImageGalleryHandler.Instance.GetImages(new ImageGalleryCollection { club.ImageGallery }, page, count, EntityStatus.Active, out total,
+                new ImageSortOrder(ImageSortField.Created, SortingDirection.Descending));
+            hasMore = HasMore(total, page, count);
+            return images.ToNewsFeedCollection(imagePerRow);
         }
 
         /// <summary>
@@ -417,8 +450,21 @@
         /// </summary>
         public static IEnumerable<ClubNewsFeedItem> GetMostRecentMembers(this Club club, int count)
         {
+            bool hasMore;
+            return club.GetMostRecentMembers(1, count, out hasMore);
+        }
+
+        /// <summary>
+        /// One page of the club's members, newest first, with count members to a page. Pages count
+        /// from 1 (a lower number gives the first); hasMore tells whether earlier ones follow.
+        /// </summary>
+        public static IEnumerable<ClubNewsFeedItem> GetMostRecentMembers(this Club club, int page, int count, out bool hasMore)
+        {
             int total;
-            return ClubHandler.Instance.GetMembers(club, MembershipApproval.Approved, 1, count, out total, new MembershipSortOrder(MembershipSortField.Created, SortingDirection.Descending))
+            page = Math.Max(1, page);
+            var members = ClubHandler.Instance.GetMembers(club, MembershipApproval.Approved, page, count, out total, new MembershipSortOrder(MembershipSortField.Created, SortingDirection.Descending));
+            hasMore = HasMore(total, page, count);
+            return members
                 .Select(m =>
                 {
                     var item = NewFeedItem(m.User.ID, FeedItemType.Member, new UserAuthor(m.User), m.Created, null);
@@ -431,6 +477,28 @@
         {
             return club.Calendar == null ? null : CalendarHandler.Instance.GetEvents(club.Calendar, EventPublishState.Public, 1, count,
                 new EventSortOrder[] { new EventSortOrder(EventSortField.StartDate, SortingDirection.Descending) }).Select(e => e.ToEventItem(user, club, true)).ToList();
+        }
+
+        /// <summary>
+        /// One page of the club's events, latest start first, with count events to a page; null when
+        /// the club has no calendar. Pages count from 1 (a lower number gives the first); hasMore
+        /// tells whether earlier ones follow.
+        /// </summary>
+        public static IEnumerable<ClubEventItem> GetMostRecentClubEvents(this Club club, int page, int count, IUser user, out bool hasMore)
+        {
+            hasMore = false;
+            if (club.Calendar == null)
+            {
+                return null;
+            }
+            page = Math.Max(1, page);
+            var latestFirst = new EventSortOrder[] { new EventSortOrder(EventSortField.StartDate, SortingDirection.Descending) };
+            var events = CalendarHandler.Instance.GetEvents(club.Calendar, EventPublishState.Public, page, count, latestFirst).ToList();
+            // The query gives no total, so after a full page the one event that would follow is
+            // asked for, as a page of its own.
+            hasMore = events.Count == count
+                && CalendarHandler.Instance.GetEvents(club.Calendar, EventPublishState.Public, page * count + 1, 1, latestFirst).Any();
+            return events.Select(e => e.ToEventItem(user, club, true)).ToList();
         }
         #endregion
 
@@ -630,6 +698,22 @@
             return LanguageManager.Instance.Translate(key);
         }
 
+        /// <summary>
+        /// Whether any of the total items follow the page, with count items to a page.
+        /// </summary>
+        private static bool HasMore(int total, int page, int count)
+        {
+            return (long)page * count < total;
+        }
+
+        /// <summary>
+        /// The number of items on the pages before the page, with count items to a page.
+        /// </summary>
+        private static int ItemsBefore(int page, int count)
+        {
+            return (int)Math.Min(int.MaxValue, (long)(page - 1) * count);
+        }
+
         private static string ToHex(HashAlgorithm algorithm, string text)
         {
             using (algorithm)
@@ -727,6 +811,34 @@
         }
 
         /// <summary>
+        /// The approved comments on the club's related products, product by product, each with the
+        /// page of its product.
+        /// </summary>
+        private static List<KeyValuePair<PageData, IComment>> GetRelatedProductComments(Club club)
+        {
+            var comments = new List<KeyValuePair<PageData, IComment>>();
+            foreach (var product in club.GetRelatedProducts(PageReference.StartPage))
+            {
+                int total;
+                var entity = product.GetPageEntity();
+                if (entity != null)
+                {
+                    comments.AddRange(CommentHandler.Instance.GetComments(entity, null, DateTime.MinValue, DateTime.Now, EntityStatus.Approved, 1, int.MaxValue, out total)
+                        .Select(c => new KeyValuePair<PageData, IComment>(product, c)));
+                }
+            }
+            return comments;
+        }
+
+        private static ClubNewsFeedItem ToProductCommentItem(KeyValuePair<PageData, IComment> comment, IUser user)
+        {
+            var item = comment.Value.ToNewsFeedItem(user);
+            item.PageName = comment.Key.PageName;
+            item.PageLink = comment.Key.LinkURL;
+            return item;
+        }
+
+        /// <summary>
         /// The users registered for the event.
         /// </summary>
         private static List<IUser> GetAttendees(Event clubEvent)
